Several storage tests check a state change from only one side. The continue point cap is checked in the stored file but not in what the model reports, and 27 is checked the other way round. The demo-list latch is never compared with storage after a reset or after it latches off. The app review states are never shown to be exclusive. So a change that lands in memory but not on disk, or sets a new state without leaving the old one, would still pass. Each test should pin down both sides of what it describes.

The header of this test class promises that values are written and read both through the game's classes and through game.Stored and Store. Several tests keep that promise only halfway. The gaps matter most where a class might keep a cached copy beside the file, because a mismatch between the two is exactly what these tests are meant to catch.

In ContinuePointsStayWithin30, the comment says adding 10 to 25 caps at 30. The test then checks only game.Stored("continue_point") == "30". It never asks points.GetPoint() after the cap. After RemovePoint(3) it does the opposite and checks GetPoint() == 27 but not the stored "27". Suppose a model writes the capped value to disk but answers GetPoint from an uncapped sum. For 25 plus 10 that model reports 35, and today's test passes. Suppose instead RemovePoint updates only memory. The test still sees 27 and passes. I want both readings after each change: 30 and "30", then 27 and "27".

The cap is also only tested from a value the model wrote itself. The test already proves that GetPoint reads storage, since emptying the key makes it return 0. So I can store "28" from outside, expect GetPoint() to say 28, add 5, and expect 30 and "30" rather than 33. After emptying the key, adding 4 should give 4 and "4". That pins down that AddPoint starts from the same empty-reads-as-0 rule GetPoint uses, not from some remembered total.

DemoListLatchesOffUntilReset has the same blind spot at the end. The first half ties the stored key to the latch. Top leaves "0" after launch, and once the server's mode 0 data latches the flag off, AppManager.useDemoQuizList is false and the key reads "1". From ResetUseDemoQuizList onward, though, the test only looks at GetUseDemoQuizList return values. It never confirms that the reset clears the stored key or that asking with 2 latches it in storage. If the latch lived only in a static field, the next launch would see a stale value, and today's test could not tell.

I add the storage checks at each step. After the reset the key should read "0". It should still read "0" after two calls with 1, which return true. After the call with 2, which returns false, it should read "1". A second reset should bring back "0", and asking with 1 should return true again. That last part covers the "until reset" in the test's name, which is currently shown only once. I am inferring that the reset writes "0" from Top leaving "0" after launch, which is probably done by the same reset. That still has to be checked against DemoManager before I rely on it. The comment above these asserts needs rewording so it describes the stored values too.

In EmptyOrMissingReadAsDefaults, the LocalStorage component and LocalStorageUtils each get checked only through their own reads. After store.Save("k", ""), only LoadWithDefault is asked, so I add that store.Load("k") and game.Stored("k") both read "". After LocalStorageUtils.Save("k", "7"), the component's Load should also return "7". Last, a value written with game.Store should reach both helpers and the file. Storing "8" should read as "8" from store.Load, from LoadWithDefault with default "d", and from k.txt. Nothing here assumes anything about an empty literal beyond what the test already asserts, that a missing or empty key reads as "".

ReviewStateAndReleaseFlag shows each target state arriving but shows a previous state leaving only once, when APP_REVIEWED replaces the popup state. Take a SetAppReview that left GO_CHECK_TO_SERVER reporting true after moving to SHOW_APP_REVIEW_POPUP. It passes every current assertion. So I check that a fresh game does not report the popup state. After the popup is set, GO_CHECK_TO_SERVER must be false. After APP_REVIEWED, the popup state must be false when asked through IsAppReview as well as through IsAppReviewShowAppReviewPopup. After the reset, neither APP_REVIEWED nor the popup should hold. These are plain enum states, so only one can hold at a time, and these checks rely on nothing stored.

The release flag ends with SaveAppReleased writing "1" over an emptied key, but the round trip is never closed. I add one more LoadAppReleased after the save and expect GetAppReleased() to stay 1. That shows the written form is one the loader accepts.

I considered adding these checks as separate new facts. The existing tests already build exactly the state each check needs, a latched flag or a capped count. Splitting them would repeat the setup and the TestGame launch, including Top's two-second waits. Keeping them inside the tests that describe each transition also keeps the comments and the assertions next to each other.

Nothing here changes what the tests already assert or loosens any check. Every existing Assert stays in place and in order, and the new ones sit between them. The extra Wait or Open calls I might have reached for aren't needed, because each new check uses state the test has just produced. The one assumption I still want to confirm is the "0" written by ResetUseDemoQuizList. If it turned out to clear the key to "", the "0" checks after each reset would need to follow what Top stores instead.

@@ -19,11 +19,20 @@
         Assert.Equal("d", LocalStorageUtils.LoadWithDefault("k", "d"));
         // An empty stored value counts as missing, so LoadWithDefault still returns the default.
         store.Save("k", "");
+        Assert.Equal("", store.Load("k"));
+        Assert.Equal("", game.Stored("k"));
         Assert.Equal("d", LocalStorageUtils.LoadWithDefault("k", "d"));
         LocalStorageUtils.Save("k", "7");
         Assert.Equal("7", LocalStorageUtils.LoadWithDefault("k", "d"));
+        Assert.Equal("7", store.Load("k"));
+        Assert.Equal("7", game.Stored("k"));
         // One plain file a key under the save folder.
         Assert.Equal("7", File.ReadAllText(Path.Combine(game.Save, "k.txt")));
+        // A value written from outside the helpers is what both of them read next.
+        game.Store("k", "8");
+        Assert.Equal("8", store.Load("k"));
+        Assert.Equal("8", LocalStorageUtils.LoadWithDefault("k", "d"));
+        Assert.Equal("8", File.ReadAllText(Path.Combine(game.Save, "k.txt")));
     }
 
     [Fact]
@@ -34,14 +43,27 @@
         Assert.Equal(0, points.GetPoint());
         points.AddPoint(25);
         Assert.Equal(25, points.GetPoint());
-        // Adding 10 to 25 caps at 30 rather than 35; removing 3 then leaves 27, and an emptied key
-        // reads as 0.
+        // Adding 10 to 25 caps at 30 rather than 35, both in what the model reports and in what it
+        // stores; removing 3 then leaves 27, and an emptied key reads as 0.
         points.AddPoint(10);
+        Assert.Equal(30, points.GetPoint());
         Assert.Equal("30", game.Stored("continue_point"));
         points.RemovePoint(3);
         Assert.Equal(27, points.GetPoint());
+        Assert.Equal("27", game.Stored("continue_point"));
         game.Store("continue_point", "");
         Assert.Equal(0, points.GetPoint());
+        // The cap also holds for a count written from outside: 28 plus 5 stops at 30, and adding
+        // to an emptied key starts from 0.
+        game.Store("continue_point", "28");
+        Assert.Equal(28, points.GetPoint());
+        points.AddPoint(5);
+        Assert.Equal(30, points.GetPoint());
+        Assert.Equal("30", game.Stored("continue_point"));
+        game.Store("continue_point", "");
+        points.AddPoint(4);
+        Assert.Equal(4, points.GetPoint());
+        Assert.Equal("4", game.Stored("continue_point"));
     }
 
     [Fact]
@@ -57,29 +79,42 @@
         game.Wait(2);
         Assert.False(AppManager.useDemoQuizList);
         Assert.Equal("1", game.Stored("use_demo_quiz_list"));
-        // After the reset, asking with 1 returns true each time. Asking with 2 returns false and
-        // latches off, so asking with 1 again returns false.
+        // After the reset, which clears the stored latch back to "0", asking with 1 returns true each
+        // time. Asking with 2 returns false and latches off, storing "1", so asking with 1 again
+        // returns false until the next reset.
         Assert.False(DemoManager.GetUseDemoQuizList(1));
         DemoManager.ResetUseDemoQuizList();
+        Assert.Equal("0", game.Stored("use_demo_quiz_list"));
         Assert.True(DemoManager.GetUseDemoQuizList(1));
         Assert.True(DemoManager.GetUseDemoQuizList(1));
+        Assert.Equal("0", game.Stored("use_demo_quiz_list"));
         Assert.False(DemoManager.GetUseDemoQuizList(2));
+        Assert.Equal("1", game.Stored("use_demo_quiz_list"));
         Assert.False(DemoManager.GetUseDemoQuizList(1));
+        DemoManager.ResetUseDemoQuizList();
+        Assert.Equal("0", game.Stored("use_demo_quiz_list"));
+        Assert.True(DemoManager.GetUseDemoQuizList(1));
     }
 
     [Fact]
     public void ReviewStateAndReleaseFlag()
     {
         using var game = new TestGame();
-        // A fresh game starts at GO_CHECK_TO_SERVER, and ResetAppReview returns to it.
+        // A fresh game starts at GO_CHECK_TO_SERVER, and ResetAppReview returns to it. Only one state
+        // holds at a time, so each move also leaves the previous state.
         Assert.True(DemoManager.IsAppReview(DemoManager.AppReviewState.GO_CHECK_TO_SERVER));
+        Assert.False(DemoManager.IsAppReviewShowAppReviewPopup());
         DemoManager.SetAppReview(DemoManager.AppReviewState.SHOW_APP_REVIEW_POPUP);
         Assert.True(DemoManager.IsAppReviewShowAppReviewPopup());
+        Assert.False(DemoManager.IsAppReview(DemoManager.AppReviewState.GO_CHECK_TO_SERVER));
         DemoManager.SetAppReview(DemoManager.AppReviewState.APP_REVIEWED);
         Assert.False(DemoManager.IsAppReviewShowAppReviewPopup());
+        Assert.False(DemoManager.IsAppReview(DemoManager.AppReviewState.SHOW_APP_REVIEW_POPUP));
         Assert.True(DemoManager.IsAppReview(DemoManager.AppReviewState.APP_REVIEWED));
         DemoManager.ResetAppReview();
         Assert.True(DemoManager.IsAppReview(DemoManager.AppReviewState.GO_CHECK_TO_SERVER));
+        Assert.False(DemoManager.IsAppReview(DemoManager.AppReviewState.APP_REVIEWED));
+        Assert.False(DemoManager.IsAppReviewShowAppReviewPopup());
 
         DemoManager.LoadAppReleased();
         // A missing app_released loads as 0. After storing "1" it loads as 1, and SaveAppReleased
@@ -91,5 +126,8 @@
         game.Store("app_released", "");
         DemoManager.SaveAppReleased();
         Assert.Equal("1", game.Stored("app_released"));
+        // What was saved loads back as 1 once more.
+        DemoManager.LoadAppReleased();
+        Assert.Equal(1, DemoManager.GetAppReleased());
     }
 }
